When a filter pass of the auto-complete throws, for example because a data source cannot be reached or a Filtering handler fails, the exception is swallowed. The application cannot tell that the pass went wrong, so it cannot tell the user either.

Please add a public FilterFailed event to C1AutoComplete that gives handlers the typed text and the exception. It should only report a failure for the text that is still current, because an outdated one is of no interest to the user. Without a handler, the control must behave as it does today.

FilterAfterDelayAsync runs one filter pass per keystroke. It waits for the delay, takes the semaphore, checks that its text is still the latest, and awaits FilterItemsAsync inside a try block. The catch clause for Exception is empty. Whatever FilterItemsAsync throws therefore ends there, and the finally clause releases the semaphore as if the pass had gone well.

Swallowing the exception makes sense as protection. The task is started from a keystroke and only stored in Filtered, so an exception that escaped would probably go unobserved. The weakness is that the information is lost completely. Filtered is internal, and it completes successfully in either case, so application code has no way to distinguish a finished filter from a failed one. That matters most when the filter goes to a remote source, where failures are ordinary.

I want to keep the catch and give it something to report to. An event fits best, because the class already exposes Filtering with a protected internal OnFiltering method that raises it. FilterFailed with OnFilterFailed follows the same pattern, so subclasses get the same hook. Letting the exception fault the Filtered task instead would not help applications, since they cannot reach that task, and it would change what internal code awaiting it sees today.

The arguments need two things: the text the pass was filtering by, and the exception. AutoCompleteFilteringEventArgs is built for a question asked before filtering, with cancellation and deferrals, and neither means anything after a failure. I therefore add a small class, AutoCompleteFilterFailedEventArgs, with two read-only properties. FilterString repeats the name that the control already uses for the typed text, and Exception carries the thrown object unchanged, so a handler can inspect its type.

The next question is which failures to report. The method already quits in two places when FilterString differs from its own filter, because a newer pass is on its way. The same rule should apply to failures. If the user has typed on while a request was pending, a message about the older text is only confusing, and the newer text has a pass of its own that succeeds or fails by itself. So the catch clause compares FilterString with filter and raises the event only when they are equal. This also keeps quiet a handler that abandons its own outdated request by throwing a cancellation exception.

Take the text "ber" with a Filtering handler that throws a TimeoutException, which probably surfaces through FilterItemsAsync. Under the present lines the catch clause discards the exception, the semaphore is released, and Filtered completes with no sign of trouble. Under the new lines FilterString is still "ber", so FilterFailed is raised once with FilterString "ber" and that same TimeoutException. After that the semaphore is released and Filtered completes as before.

Now suppose the pass for "be" is still awaiting its data when the user types the next letter. FilterString becomes "ber", and then the pass for "be" throws. Today nothing is reported, and with the new condition nothing is reported for "be" either, because "ber" and "be" differ. The pass for "ber" is waiting for the semaphore and gets it once the finally clause has run. If that pass fails as well, its failure is the one the application hears about.

The empty text deserves a thought too. The header view calls HandleTextChanged with string.Empty, which probably leads to a pass like any other keystroke. If that pass throws, the event carries an empty FilterString. I see no reason to exclude it, since a list that could not be restored is as much a failure as one that could not be narrowed. The documentation of the event should therefore speak of a filter pass in general and not of a search for matches.

A FilterFailed handler may itself throw. That exception would leave the catch clause and fault the Filtered task, but the finally clause still releases the semaphore, so later keystrokes are not blocked. I do not want to wrap the handler in another silent catch, because that would bring back the problem being solved. With no handler attached, the null-conditional call does nothing and the failure is absorbed as it is now. The summary of Filtered says that the task is done when it has filtered or found newer text; it leaves out the failed pass, so I complete it.

Tests should set Delay to zero and attach a Filtering handler that throws a known exception, then await Filtered. They should pin down that FilterFailed is raised exactly once, with the typed text and the same exception instance, and that Filtered does not fault. A second test should hold one pass in a deferral, type newer text, let the older pass fail, and expect no event for the older text. A third should run a failing pass without any FilterFailed handler and then a good one, to show that the semaphore is free again. Whether the drop-down keeps its earlier items after a failure still has to be checked, but this change does not touch it.

@@ -110,6 +110,18 @@
             Filtering?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Occurs when a filter pass throws, be it in the data collection or in a <see cref="Filtering"/>
+        /// handler. A pass whose text has been replaced by newer typing fails silently.
+        /// </summary>
+        public event EventHandler<AutoCompleteFilterFailedEventArgs> FilterFailed;
+
+        /// <summary>Raises the <see cref="FilterFailed"/> event.</summary>
+        protected internal virtual void OnFilterFailed(AutoCompleteFilterFailedEventArgs e)
+        {
+            FilterFailed?.Invoke(this, e);
+        }
+
         /// <summary>One filter pass at a time.</summary>
         readonly SemaphoreSlim _filterSemaphore = new SemaphoreSlim(1);
         /// <summary>While the items are filtered, their reset keeps the selection and the typed text.</summary>
@@ -148,9 +160,13 @@
             Filtered = FilterAfterDelayAsync(filter);
         }
 
-        /// <summary>The latest keystroke's filter pass (done when it has filtered, or found newer text).</summary>
+        /// <summary>
+        /// The latest keystroke's filter pass (done when it has filtered, found newer text, or
+        /// failed and reported that through <see cref="FilterFailed"/>).
+        /// </summary>
         internal Task Filtered { get; private set; } = Task.CompletedTask;
 
+        /// <summary>Waits for the delay and the semaphore, then filters; a failure does not fault the task.</summary>
         async Task FilterAfterDelayAsync(string filter)
         {
             await Task.Delay(Delay > TimeSpan.Zero ? Delay : TimeSpan.Zero);
@@ -162,8 +178,11 @@
                 if (FilterString != filter) return;
                 await FilterItemsAsync(filter);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // newer text has a pass of its own: only the latest text's failure is of interest
+                if (FilterString == filter)
+                    OnFilterFailed(new AutoCompleteFilterFailedEventArgs(filter, ex));
             }
             finally
             {
@@ -251,4 +270,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1AutoComplete.FilterFailed"/> event.
+    /// </summary>
+    public class AutoCompleteFilterFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of the <see cref="AutoCompleteFilterFailedEventArgs" /> class.
+        /// </summary>
+        /// <param name="filterString">The typed text of the failed filter pass.</param>
+        /// <param name="exception">The exception that ended the pass.</param>
+        public AutoCompleteFilterFailedEventArgs(string filterString, Exception exception)
+        {
+            FilterString = filterString;
+            Exception = exception;
+        }
+
+        /// <summary>Gets the typed text the items were to be filtered by; empty when the text was cleared.</summary>
+        public string FilterString { get; }
+
+        /// <summary>Gets the exception that ended the filter pass.</summary>
+        public Exception Exception { get; }
+    }
 }
